On the favourites page, the only command for changing the shown block is SelectCommand, and it must be handed the exact block to show. A key binding or toolbar button therefore cannot simply move along the block list or flip between two blocks being compared. Please give the page view model three bindable commands that need no parameter: NextBlockCommand, PreviousBlockCommand and RecallBlockCommand. The first two walk the list in order, wrap at both ends and pass over blocks that no grid can show. The third returns to the block shown before. Selecting a block directly must work as it does now.

The view model has one command for changing the block, SelectCommand, created with ReactiveCommand.Create<BlockStockItem> and backed by SelectCommandExecute. That method wants the target block as its argument and ignores null. This suits a list where the user clicks an item, but a shortcut key or an arrow button does not have an item to pass. The view would have to work out the neighbour itself, which means duplicating knowledge of the list and the current selection outside the view model.

The second gap is going back. The SelectionBlock setter logs the name of the block being replaced and then overwrites _selectionBlock through RaiseAndSetIfChanged. After that assignment nothing in the setter keeps the block that was left. Someone comparing two blocks has to find each of them in the list again every time, although the setter held exactly the information needed a moment earlier.

I want all three commands to end in an ordinary assignment to SelectionBlock. The setter is where the grids are switched, as its IsBad check and the ChangeShowStatus call show, so a command that changed the selection any other way would leave the grids behind. It also means that SelectCommand needs no change at all: its line in the constructor stays as it is, and the new commands are created directly after it.

Blocks that no grid can show need a decision. The comment above the grid branch says that a bad block which is not the favourite changes only the selection. If stepping stopped on such a block, the highlighted name would move while the grid still showed the rows of the block before it. That is tolerable when the user clicks that block on purpose, but it is misleading when a key press lands there by accident. So StepBlock passes over these blocks, and CanShowBlock states the rule once: the favourite block is always showable, and any other block is showable when IsBad is false. I also point to that rule from the comment in the setter, because the two must agree.

For the walk itself I take the index of the current selection and try the following positions one at a time, with the remainder of the list length providing the wrap. The length is added before the remainder because C# keeps the sign of a negative dividend, and stepping back from index 0 would otherwise give -1. The loop runs for at most as many steps as there are blocks, so a list made up only of bad blocks ends without any selection change instead of spinning.

Take a list of four blocks where index 0 is the favourite, index 2 is bad, and indexes 1 and 3 are ordinary. Today, with index 1 selected, there is no command that reaches index 3 without being handed that item. With NextBlockCommand, the first step computes (1 + 1 + 4) % 4, which is 2, and that block is rejected. The second step computes (1 + 2 + 4) % 4, which is 3, and that block is selected. Pressing the command again computes (3 + 1 + 4) % 4, which is 0, so the favourite comes up. PreviousBlockCommand from index 0 computes (0 - 1 + 4) % 4 and lands on 3.

The selection may also have no position in the list, for instance when there is no selection or when SelectCommand was given an item that the list does not hold. IndexOfBlock then returns -1. Stepping forward from -1 naturally gives index 0, so only the backward direction needs care: there the start becomes the list length, and the first step lands on the last block. An empty list returns early, which also keeps the remainder from dividing by zero.

I compare blocks by Id and not by reference. The item objects are probably rebuilt whenever the block manager reports a change, so an object remembered earlier may no longer be the one in the current list. IndexOfBlock finds the entry with the same Id, and RecallBlock assigns that current entry to SelectionBlock, never the remembered object. Assigning the remembered object directly would risk selecting an item that the page has already discarded. The list is read into a local once per command, so the index and the item always come from the same collection even if BlockList is replaced in between.

The same fact shapes when the recall block is recorded. If a refresh puts a new object with the same Id into SelectionBlock, the setter runs its assignment although the user has not moved anywhere. Recording at that point would make the recall target equal to the current block and lose the useful one. RememberRecallBlock therefore does nothing when the old and new Ids are equal. It is called before RaiseAndSetIfChanged, since _selectionBlock still holds the block being left only until then.

Two further conditions keep the recall target useful. A block that has disappeared from BlockList is not recorded, so deleting the selected block does not replace a good target with one that can never be reached. A block that no grid can show is not recorded either, so passing through a bad block by clicking it does not cost the user the earlier one. RecallBlock still checks CanShowBlock when it runs, because a block can turn bad after it was remembered.

Because recalling goes through the setter, it records the block being left like any other move. If A is shown, then B, the recall target is A. Invoking RecallBlockCommand selects A and makes B the target, so a second press goes back to B. That gives the flip between two blocks without a separate toggle. A longer history would need a stack and rules for trimming deleted blocks, which is more than comparing two blocks requires.

I considered giving the commands a canExecute observable, so that buttons grey out when there is nowhere to go. The change notifications for it would come from wherever the list is replaced, and I would first have to check that this always happens on the UI thread. Commands that quietly do nothing match SelectCommandExecute, which already ignores a null argument, so I keep to that. A disabled state can be added later without changing the command names.

The compatibility risk is small. The class is created elsewhere through a Lazy<FavouritePageViewModel> with no arguments, and the constructor still takes none. The three commands are additional public properties, and no existing member changes its signature. The view still needs its own key or button bindings before a user sees any of this, and each step probably loads a grid just as a click does, so a held key would trigger one load per repeat.

Tests should pin down the wrap in both directions, the skip over a bad block, and that the favourite block is never skipped, even when its IsBad is true. They should also cover a list with a single block, where both step commands leave the selection alone, and an empty list, where nothing throws. For recall, the important cases are two presses returning to the starting block, a refresh with new objects but equal Ids leaving the target unchanged, and a target that has since been deleted having no effect.

@@ -5,7 +5,9 @@
  * constructor subscribes to BlockManager events, builds both grids, loads the block settings,
  * registers for setting messages, then calls LoadStocks. BlocksChanged rebuilds BlockList while
  * keeping the selection. FavoritesChanged copies the new favourites into MainController.SelfStock,
- * and _holdFavoritesChange stops that copy from being sent back to BlockManager.
+ * and _holdFavoritesChange stops that copy from being sent back to BlockManager. The next and
+ * previous commands walk through BlockList, and the recall command returns to the block that was
+ * shown before the current one.
  */
 using System;
 using System.Windows.Input;
@@ -252,6 +254,12 @@
             }
         }
 
+        /// <summary>
+        /// The block that was selected before the current one, or null. Only its Id is relied on,
+        /// because BlockList may since hold a new instance for the same block.
+        /// </summary>
+        private BlockStockItem _recallBlock;
+
         private BlockStockItem _selectionBlock;
 
         /// <summary>
@@ -273,13 +281,18 @@
                     return;
                 }
 
+                // Must run before the assignment, while _selectionBlock is still the block being
+                // left.
+                RememberRecallBlock(value);
+
                 // Logs the block being replaced, as the name is read before assignment.
                 Logger.Info($"设置选中板块{_selectionBlock?.Name}");
                 this.RaiseAndSetIfChanged(ref _selectionBlock, value);
 
                 // An ordinary block hides the favourite grid and loads the stock grid for that
                 // block. The favourite block does the reverse and also requests data. A bad block
-                // that is not the favourite changes only the selection.
+                // that is not the favourite changes only the selection. CanShowBlock states the
+                // same rule for the step and recall commands, so keep the two in agreement.
                 if (!value.Block.IsBad && value.Block != Blocks.my_favourite)
                 {
                     FavouriteSecurityGridViewModel.ChangeShowStatus(false);
@@ -329,6 +342,21 @@
         /// 选择命令
         /// </summary>
         public ICommand SelectCommand { get; private set; }
+
+        /// <summary>
+        /// 切换到下一个板块
+        /// </summary>
+        public ICommand NextBlockCommand { get; private set; }
+
+        /// <summary>
+        /// 切换到上一个板块
+        /// </summary>
+        public ICommand PreviousBlockCommand { get; private set; }
+
+        /// <summary>
+        /// 返回之前选中的板块
+        /// </summary>
+        public ICommand RecallBlockCommand { get; private set; }
 
         #endregion
 
@@ -369,6 +397,9 @@
             StockSecurityGridViewModel = new StockSecurityGridViewModel(BlockManager);
 
             SelectCommand = ReactiveCommand.Create<BlockStockItem>(SelectCommandExecute);
+            NextBlockCommand = ReactiveCommand.Create(() => StepBlock(1));
+            PreviousBlockCommand = ReactiveCommand.Create(() => StepBlock(-1));
+            RecallBlockCommand = ReactiveCommand.Create(() => RecallBlock());
 
             SelfBlockSetting = MainController.Instance.SelfBlockSetting.Load();
             // Guests always start with rise rate display off. This is changed only in memory and
@@ -380,6 +411,55 @@
 
             RegisterMessenger();
             LoadStocks();
+        }
+
+        /// <summary>
+        /// Moves the selection through BlockList in list order and wraps at both ends. Blocks that
+        /// no grid can show are passed over.
+        /// </summary>
+        /// <param name="direction">1 for the next block, -1 for the previous one</param>
+        private void StepBlock(int direction)
+        {
+            var list = BlockList;
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            // When the selection is not in the list, start is -1, so stepping forward begins at
+            // the first block. Stepping back has to begin at the last one.
+            var start = IndexOfBlock(list, _selectionBlock);
+            if (start < 0 && direction < 0)
+            {
+                start = list.Count;
+            }
+
+            for (var step = 1; step <= list.Count; step++)
+            {
+                // Adding the count keeps the dividend from being negative when stepping back.
+                var candidate = list[(start + direction * step + list.Count) % list.Count];
+                if (CanShowBlock(candidate))
+                {
+                    SelectionBlock = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the block that was shown before the current one. The setter then remembers the
+        /// block being left, so running this twice returns to the starting block.
+        /// </summary>
+        private void RecallBlock()
+        {
+            var list = BlockList;
+            var index = IndexOfBlock(list, _recallBlock);
+
+            // The remembered block may have been deleted or have turned bad since.
+            if (index >= 0 && CanShowBlock(list[index]))
+            {
+                SelectionBlock = list[index];
+            }
         }
 
         private void SelectCommandExecute(BlockStockItem item)
@@ -431,6 +511,52 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the current selection for RecallBlock when the selection moves to another block.
+        /// </summary>
+        private void RememberRecallBlock(BlockStockItem next)
+        {
+            // A refreshed instance of the same block is not a move.
+            if (_selectionBlock == null || _selectionBlock.Id == next.Id)
+            {
+                return;
+            }
+
+            // A deleted or bad block could not be recalled, so the earlier one is kept instead.
+            if (IndexOfBlock(BlockList, _selectionBlock) >= 0 && CanShowBlock(_selectionBlock))
+            {
+                _recallBlock = _selectionBlock;
+            }
+        }
+
+        /// <summary>
+        /// Finds a block by Id and returns its position, or -1 when it is not in the list.
+        /// </summary>
+        private static int IndexOfBlock(ObservableCollection<BlockStockItem> list, BlockStockItem block)
+        {
+            if (list == null || block == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == block.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when selecting the block makes one of the two grids show it.
+        /// </summary>
+        private static bool CanShowBlock(BlockStockItem item)
+        {
+            return item.Block == Blocks.my_favourite || !item.Block.IsBad;
+        }
+
         private void RegisterMessenger()
         {
             // Each setting sent under this token is saved through MainController and then becomes
